A response object for access right profiles, access rights, label formats or system users has a ready-made Document when built with new. When it is deserialized with the data contract serializer from a body that leaves the Document element out, Document is null, and code that reads it fails. A deserialized response should start with the same empty Document as a constructed one, for all four kinds.

Each of the four Document properties carries an initializer, for example `= new ReturnRecordType<SystemUserType>()`, and the intent is plain: a response always has a Document to read from. That holds only when a constructor runs. Property initializers are compiled into the constructor, and DataContractSerializer creates instances of data contract types without calling one. On the receiving side the initializer therefore never takes effect, and Document is filled only if the element appears in the body.

Take a system user response whose body has no Document element. Under the present lines Document comes back null, and the first access to a member of it throws a NullReferenceException. With the new lines it comes back as an empty `ReturnRecordType<SystemUserType>`, just as `new` gives. For a body that does contain a Document, the result is the same before and after: the serializer builds its own object from the element and assigns it through the setter, replacing the default. The access right response behaves alike, except that its default is a plain `ReturnRowType`.

The serializer has a hook for exactly this case: a method marked `OnDeserializing` runs on the bare instance before any member is read. I set the default there, so real data always wins over it. `OnDeserialized` would run too late for a plain assignment and would need a null check, which would also overwrite an explicit nil. A getter that creates the object on demand would need a backing field and would hide a deliberate null as well. Moving Document into a shared generic base would cut the repetition, but it would alter the contract hierarchy, which is too much for this problem. A small private method next to each property keeps the wire names and the public surface as they are, and `StreamingContext` comes from the same namespace as `DataMember`.

Some edges remain. A Document sent explicitly as nil still ends up null, since the serializer assigns that null after the hook has run; I leave this alone because the sender said so. Code that takes a null Document to mean that the element was absent will now get an empty object instead, so callers still have to be checked for that. A response read without a Document and then written again will carry an empty Document rather than a nil one. A serializer that does call the constructor and also honours the hook merely creates the default twice, which is harmless. The initializers have to stay, because the hook does not run for `new`.

A test should read, for each of the four response types, a body without Document through DataContractSerializer and assert that Document is not null. A second case should read a body with a filled Document and assert that its values survive, which pins down that the default is set before the members and not after. A third can fix the nil case as null.

@@ -33,6 +33,13 @@
         /// sent.
         /// </summary>
         [DataMember(Name = "Document")] public ReturnRecordType<AccessRightProfileType> Document { get; set; } = new ReturnRecordType<AccessRightProfileType>();
+
+        /// <summary>
+        /// DataContractSerializer runs no initializers, so the default Document is set here.
+        /// </summary>
+        [OnDeserializing] private void SetDefaultDocument(StreamingContext context) {
+            Document = new ReturnRecordType<AccessRightProfileType>();
+        }
     }
 
     /// <summary>
@@ -55,6 +62,13 @@
         /// Unlike the other three responses here, this one returns an untyped ReturnRowType.
         /// </summary>
         [DataMember(Name = "Document")] public ReturnRowType Document { get; set; } = new ReturnRowType();
+
+        /// <summary>
+        /// DataContractSerializer runs no initializers, so the default Document is set here.
+        /// </summary>
+        [OnDeserializing] private void SetDefaultDocument(StreamingContext context) {
+            Document = new ReturnRowType();
+        }
     }
 
     /// <summary>
@@ -78,6 +92,13 @@
         /// already holds a typed Document.
         /// </summary>
         [DataMember(Name = "Document")] public ReturnRecordType<LabelFormatType> Document { get; set; } = new ReturnRecordType<LabelFormatType>();
+
+        /// <summary>
+        /// DataContractSerializer runs no initializers, so the default Document is set here.
+        /// </summary>
+        [OnDeserializing] private void SetDefaultDocument(StreamingContext context) {
+            Document = new ReturnRecordType<LabelFormatType>();
+        }
     }
 
     /// <summary>
@@ -102,6 +123,13 @@
         /// response made with new.
         /// </summary>
         [DataMember(Name = "Document")] public ReturnRecordType<SystemUserType> Document { get; set; } = new ReturnRecordType<SystemUserType>();
+
+        /// <summary>
+        /// DataContractSerializer runs no initializers, so the default Document is set here.
+        /// </summary>
+        [OnDeserializing] private void SetDefaultDocument(StreamingContext context) {
+            Document = new ReturnRecordType<SystemUserType>();
+        }
     }
 
     #endregion
